When the language changes while the top level quadrant is on screen, the slideshow restarts but the launch hot spot keeps the text it was given in the previous language. The customer then sees slides in one language and a button in another. The language change also restarts the slideshow in a quadrant that has been hidden.

After a language change, a visible hot spot should show its text and button in the new language. A quadrant that is hidden or has not been shown yet should stay stopped until it is shown. Repeated hot spot set-up should not pile up loaded button images.

The quadrant has two pieces of content that depend on the language: the slide sequence and the text on the launch hot spot. The language change handler only looks after the first. It stops the slideshow and starts it again from TopLevelLocation, because the sequence file has changed, and then it is done. Nothing in it touches the hot spot.

The hot spot text is looked up in one place, SetTopScreenHotSpotVisible. When called with true, it asks MediaSupport for the string behind LowerApplicationLaunchText and stores the finished string in CurrentHotSpotText on the controller. That is a plain copy made at the time of the call, so it goes stale as soon as the language moves on. It is corrected only if somebody calls the method again.

Take a launch text that reads "Start" in English and "Iniciar" in Spanish. The hot spot is switched on in English, so CurrentHotSpotText is "Start". The customer picks Spanish. Under the present lines the handler stops and restarts the slides, and the value remains "Start". With the new behaviour the handler restarts the slides and then sets the hot spot up again, so the lookup runs a second time and the value becomes "Iniciar".

The second weakness is in the same handler. Its only condition is that a slideshow controller exists, which says nothing about whether the quadrant is in use. HideQuadrant sets Visible to false and stops the slideshow. If the language then changes, the handler calls StopSlideShow and then StartSlideShow, and a slideshow runs behind a control nobody can see. What I want in that case is the stop alone, with the start left to the next ShowQuadrant.

To decide this the control has to remember two things it currently forgets: whether it is between a ShowQuadrant and a HideQuadrant, and whether the hot spot was last asked to be on. I keep each as a private bool. The form that hosts this control already calls ShowQuadrant, HideQuadrant and SetTopScreenHotSpotVisible with both true and false, so the facts reach the control today and no caller has to pass anything new.

I consider testing Visible instead of keeping a flag, and reject it. In Windows Forms the Visible getter also returns false when a parent is hidden. If the language changes while the main form is out of sight, a test on Visible would skip the restart, and the form would probably come back with slides in the old language. A flag that follows the show and hide calls does not have that trap.

I keep the StopSlideShow call unconditional in the handler, even for a hidden quadrant. It happens today, so it is no new risk, and it leaves the slideshow in the stopped state from which the next ShowQuadrant starts it. Only the start becomes conditional. A quadrant that has never been shown counts as inactive too, so a language change before the first ShowQuadrant no longer sets slides running early.

The two ShowQuadrant overloads have the same body: store the tag, start the slideshow, then show or hide the control and the slideshow depending on NumberOfCurrentSlides, and return Visible. Both now have to record that the quadrant is active. Writing that twice invites a future change to one and not the other, so I move the shared part into one private method and let each overload store its tag and return the result. The value returned is still Visible, which matters because the form assigns it straight back to the control's Visible property.

The quadrant counts as active even when ShowQuadrant finds no slides and hides it. The present handler restarts the slideshow in that state, and I leave that alone. I also do not let the language change alter Visible. The form probably arranges its other controls around the answer ShowQuadrant gives, and a quadrant that appears or vanishes by itself could upset that layout. Whether there is something to show remains a question for the next ShowQuadrant.

For the hot spot I take the branch that switches it on and make it a method of its own, which both SetTopScreenHotSpotVisible and the handler use. Refreshing only the text would be smaller, but the button image path, the two rectangles and the text colour all come from TopScreen.Officer beside the text, and any of them may differ per language. Repeating the whole set-up gives the same state as a fresh call from the form. The text is still only set when there is an image path, as now.

In the handler the hot spot is set up after the restart, not before. Names such as CurrentSlideHotSpotRect suggest that the values belong to the current slide, so I want the new sequence loaded first. This is done for a hidden quadrant as well, since otherwise its text would still be stale when it is next shown. If the hot spot was never requested or was last switched off, the handler leaves its settings untouched. It still has to be checked that the controller accepts these values while stopped or without slides.

Setting the hot spot up more often makes an existing habit worse. Every call with true loads the image again with Image.FromFile and drops the reference to the last one, which holds its memory and a lock on its file until the garbage collector gets round to it. I therefore remember the loaded image, hand the new one to the controller first, and only then dispose the one it replaces. The last one is released in Dispose, after the slideshow has gone. This assumes the slideshow reads the image from the controller each time it draws, which is probably so but deserves a look.

If the image file cannot be loaded, FromFile throws as it does today, and the previous image stays in place because nothing has been disposed yet. The difference is that such an exception can now also come out of the language change. I do not swallow it, since a missing button image is a fault in the installation that should be seen. The path is probably the same in most cases, and then the file has already been loaded once.

A test should pin down the text first: switch the hot spot on, change the language, and expect CurrentHotSpotText to hold the new string. Next come hide followed by a language change, with no start expected, and show followed by a language change, with one stop and one start. A hot spot that was switched off must stay off across the change. I would also confirm that MediaSupport already answers in the new language when the change event arrives, because the whole refresh rests on that order.

@@ -26,6 +26,14 @@
 
 
 		ISlideShowController3 SlideShowController;
+
+		// True from ShowQuadrant until HideQuadrant
+		private bool quadrantActive;
+		// True if the hot spot was last asked to be visible and active
+		private bool hotSpotVisible;
+		// The button image currently handed to the slideshow controller, owned by this control
+		private Image hotSpotImage;
+
 		public AppQuadTopLevelControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -47,9 +55,18 @@
         {
             if (ApplicationSlideshow.SlideShowController != null)
             {
-                //stop slideshow and restart since the sequence file has changed
+                //stop slideshow since the sequence file has changed, restart it only if the quadrant is in use
                 ApplicationSlideshow.StopSlideShow();
-                ApplicationSlideshow.StartSlideShow(TopLevelLocation);
+                if (quadrantActive)
+                {
+                    ApplicationSlideshow.StartSlideShow(TopLevelLocation);
+                }
+
+                //the hot spot text was looked up in the previous language, so set the hot spot up again
+                if (hotSpotVisible)
+                {
+                    ShowHotSpot();
+                }
             }
         }
 
@@ -66,6 +83,12 @@
                     this.ApplicationSlideshow.Click -= new System.EventHandler(this.Control_Click);
                     ApplicationSlideshow.Dispose();
                     ApplicationSlideshow = null;
+                }
+
+                if (hotSpotImage != null)
+                {
+                    hotSpotImage.Dispose();
+                    hotSpotImage = null;
                 }
 
 				if(components != null)
@@ -151,24 +174,48 @@
             {
                 return;
             }
-            if (hotSpotButtonVisibleAndActive)
-            {
-                SlideShowController.GetSetCurrentSlideNumberOfHotSpots = 1;
-                if (TopScreen.Officer.LowerAppButtonImagePath() != null)
-                {
-                    //Set the image for the hot spot control
-                    SlideShowController.CurrentHotSpotImage = System.Drawing.Image.FromFile(TopScreen.Officer.LowerAppButtonImagePath());
-                    SlideShowController.CurrentHotSpotText = MediaSupport.Instance.GetTextString(TopScreen.Officer.LowerApplicationLaunchText);
-                }
-                SlideShowController.DrawHotSpotRect = true;
-                SlideShowController.CurrentSlideHotSpotRect = TopScreen.Officer.LowerLaunchBtnRect;
-                SlideShowController.CurrentSlideHotSpotTextRect = TopScreen.Officer.LowerLaunchTextRect;
-                SlideShowController.LaunchTextColor = TopScreen.Officer.LowerLaunchTextColor;
+            hotSpotVisible = hotSpotButtonVisibleAndActive;
+            if (hotSpotVisible)
+            {
+                ShowHotSpot();
             }
             else
             {
                 SlideShowController.GetSetCurrentSlideNumberOfHotSpots = 0;
                 SlideShowController.DrawHotSpotRect = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the hot spot on the slideshow controller, with the launch text in the current language.
+        /// </summary>
+        private void ShowHotSpot()
+        {
+            SlideShowController.GetSetCurrentSlideNumberOfHotSpots = 1;
+            string buttonImagePath = TopScreen.Officer.LowerAppButtonImagePath();
+            if (buttonImagePath != null)
+            {
+                //Set the image for the hot spot control
+                SetHotSpotImage(buttonImagePath);
+                SlideShowController.CurrentHotSpotText = MediaSupport.Instance.GetTextString(TopScreen.Officer.LowerApplicationLaunchText);
+            }
+            SlideShowController.DrawHotSpotRect = true;
+            SlideShowController.CurrentSlideHotSpotRect = TopScreen.Officer.LowerLaunchBtnRect;
+            SlideShowController.CurrentSlideHotSpotTextRect = TopScreen.Officer.LowerLaunchTextRect;
+            SlideShowController.LaunchTextColor = TopScreen.Officer.LowerLaunchTextColor;
+        }
+
+        /// <summary>
+        /// Loads the button image, hands it to the slideshow controller and releases the one it replaces.
+        /// </summary>
+        private void SetHotSpotImage(string imagePath)
+        {
+            Image previousImage = hotSpotImage;
+            hotSpotImage = System.Drawing.Image.FromFile(imagePath);
+            SlideShowController.CurrentHotSpotImage = hotSpotImage;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
             }
         }
         #endregion
@@ -192,21 +239,7 @@
 		public bool ShowQuadrant(string SlideshowSequence, int SlideshowRate, string TextDatabaseKey, string MarketingTextKey, string MarketingTextContentKey, object tag)
 		{
             Tag = tag;
-			if(ApplicationSlideshow.SlideShowController != null)
-			{
-                ApplicationSlideshow.StartSlideShow(TopLevelLocation);
-                if (SlideShowController.NumberOfCurrentSlides > 0)
-                {
-                    Visible = true;
-                    ApplicationSlideshow.Visible = true;
-                }
-                else
-                {
-                    Visible = false;
-                    ApplicationSlideshow.Visible = false;
-                }
-			}
-			return Visible;
+			return ShowTopLevelSlideShow();
 		}
 
 		/// <summary>
@@ -224,6 +257,16 @@
 		public bool ShowQuadrant(string SlideshowSequence, int SlideshowRate, string TextDatabaseKey, object tag)
 		{
             Tag = tag;
+			return ShowTopLevelSlideShow();
+		}
+
+		/// <summary>
+		/// Marks the quadrant as in use and starts the slideshow. The quadrant is only visible if there are slides.
+		/// </summary>
+		/// <returns>True if the quadrant is visible. False otherwise.</returns>
+		private bool ShowTopLevelSlideShow()
+		{
+			quadrantActive = true;
 			if(ApplicationSlideshow.SlideShowController != null)
 			{
 				ApplicationSlideshow.StartSlideShow(TopLevelLocation);
@@ -243,6 +286,7 @@
 
 		public void HideQuadrant()
 		{
+            quadrantActive = false;
             this.Visible = false;
             if (ApplicationSlideshow.SlideShowController != null)
             {
